A catalogue line that cannot be read today is either dropped without a trace or brings the whole load down. A line with two or four fields just vanishes from the list. A line whose type field is not a number throws out of ReadVideoData and leaves the player with nothing. Whoever maintains the catalogue has no way to learn which lines were wrong. Loading should keep every good entry, skip each bad line, and give callers a list of those lines with their line numbers. Blank lines, comments and headers are not errors and should not be listed.

ReadVideoData reads the downloaded catalogue one line at a time. Lines starting with "<" set the current category, and lines starting with "//" are ignored. Every other line is split on "|". Only a line with exactly three fields becomes a VideoElement. For such a line, the first field goes through Convert.ToInt32 and is cast to VIDEO_TYPE, the second becomes Url and the third becomes Descrizione.

That leaves two kinds of bad line, and both are handled poorly. A line with the wrong number of fields fails the temp.Length==3 test and is dropped silently. A blank line goes the same way, since "" splits into one field. A line with three fields and a non-numeric first field reaches Convert.ToInt32, which throws a FormatException, or an OverflowException for a very large number. Nothing catches it inside the loop, so it escapes ReadVideoData. The existing comment says exactly that. One typo in a remote file therefore costs the user the whole catalogue, and a missing separator costs one entry that nobody notices.

What I want is the tolerant behaviour everywhere, plus a report. Every line that is not blank, not a comment, not a header and still cannot become an entry gets skipped and recorded. The record is a new public list of strings, SkippedLines, on VideoData. Each item reads "line N: text", where N counts from 1 over all lines of the catalogue, headers and comments included, so it matches what an editor shows. I add a lineNumber counter that goes up right after each ReadLine, before any branching, so headers and comments are counted as well.

For the type field I replace Convert.ToInt32 with int.TryParse and fold it into the same condition as the field count. For a non-null string the two accept the same inputs: the same number style, current culture, and surrounding whitespace allowed. So every line that parses today still gives the same Tipo. Only the failing inputs change, going from an exception to a skipped, recorded line. I considered keeping the throw and reporting only field-count problems. But the task is to stop one bad line from sinking the load, and the throw is the worst case of that, so it goes. The comment that promises the throw is removed, and the comment above the split now describes the new rule.

Blank lines need care. They already fail the length test, and I do not want a trailing newline or spacing between sections to fill the report. So the else branch records a line only when str.Trim() is not empty. Whitespace-only lines are therefore also skipped quietly, as they are today.

The list has to follow the same lifecycle as VideoList. It is cleared next to this.VideoList.Clear(), which happens only after both downloads succeed. On a failed download, the early return 0 leaves it holding the previous run's contents, just like VideoList and CreditsText. The comment in the catch block names all three. The file header comment also gains one sentence about skipped lines. I keep the property style of the class, an auto-property with a setter and an initialiser, the same as VideoList.

Take a catalogue of "<Music>", "2|a.mp4|Intro" and "x|b.mp4|Bad". With the present code, VideoList gets Intro with category "Music", and then Convert.ToInt32("x") throws. The caller gets an exception instead of 1, and the partly filled list is whatever the caller happens to look at afterwards. With the new code, the third line fails int.TryParse. The method returns 1, VideoList holds only Intro, and SkippedLines holds "line 3: x|b.mp4|Bad".

A second case is "<Music>", "", "2|a.mp4". Today, the blank line and the two-field line both vanish and the method returns 1 with an empty list. After the change, it still returns 1 with an empty VideoList. The blank line is not reported, and SkippedLines holds "line 3: 2|a.mp4". A four-field line such as "1|a|b|c" is also reported now, where before it simply disappeared.

Callers are unaffected. Program still compares the return value with 0, and FormPlayer still walks VideoList and reads CreditsText. The existing test expects 1 for a good catalogue, the two descriptions and categories in order, and 0 with two entries kept after a failed second call. All of that holds, because good lines parse exactly as before and the failure path is untouched. FormPlayer could later show SkippedLines, but that is a separate step.

A test should check four things. A bad type field no longer throws, and the good entries around it are kept. Line numbers count headers and comments. Blank lines are not reported. A download failure leaves SkippedLines unchanged. The served catalogue in the current tests is probably clean, so a good catalogue should give an empty SkippedLines. That is worth asserting, so the test notices if the parser starts rejecting valid lines.

@@ -2,8 +2,9 @@
  * Downloads a video catalogue and a credits text from addresses held in application settings,
  * saves them in the user temp folder, and parses the catalogue into VideoElement entries.
  * ReadVideoData puts the whole credits file into CreditsText, then reads the catalogue line by
- * line, where header lines set the category for the entries after them. It returns 1 after parsing
- * and 0 when either download fails.
+ * line, where header lines set the category for the entries after them. Catalogue lines that are
+ * not blank, comments or headers but cannot be read as an entry are skipped and listed, with their
+ * line numbers, in SkippedLines. It returns 1 after parsing and 0 when either download fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public string CreditsText { get; set; } = "";
         public List<VideoElement> VideoList { get; set; } = new List<VideoElement>();
+
+        /// <summary>
+        /// Catalogue lines that were not blank, comments or headers but could not be read as an
+        /// entry, each as "line N: text" with N counted from 1 over every line of the catalogue.
+        /// Filled by ReadVideoData.
+        /// </summary>
+        public List<string> SkippedLines { get; set; } = new List<string>();
         public int ReadVideoData()
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -44,7 +52,8 @@
             }
             catch
             {
-                // On a failed download, VideoList and CreditsText keep their earlier contents.
+                // On a failed download, VideoList, SkippedLines and CreditsText keep their earlier
+                // contents.
                 return 0;
             }
 
@@ -55,13 +64,16 @@
                 sr2.Close();
             }
             this.VideoList.Clear();
+            this.SkippedLines.Clear();
             StreamReader sr = new StreamReader(userTemp);
             if (sr != null)
             {
                 string category = "";
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     string str = sr.ReadLine();
+                    lineNumber++;
                     // A header such as "<Music>" sets the category to "Music"; entries before any
                     // header get an empty category.
                     if(str.StartsWith("<"))
@@ -73,18 +85,23 @@
                     if( !str.StartsWith("//"))
                     {
                         // "2|clip.mp4|Intro" gives type 2, Url "clip.mp4" and Descrizione "Intro";
-                        // blank lines and lines with any other number of fields are skipped.
+                        // blank lines are skipped silently, while lines with any other number of
+                        // fields or a first field that is not an integer are skipped and noted in
+                        // SkippedLines.
                         string[] temp = str.Split(new string[] { "|" }, StringSplitOptions.None);
-                        if(temp.Length==3)
+                        int tipo;
+                        if(temp.Length==3 && int.TryParse(temp[0], out tipo))
                         {
                             VideoElement ve = new VideoElement();
                             ve.Categoria = category;
-                            // A first field that is not an integer makes Convert.ToInt32 throw out
-                            // of ReadVideoData.
-                            ve.Tipo = (VIDEO_TYPE)Convert.ToInt32(temp[0]);
+                            ve.Tipo = (VIDEO_TYPE)tipo;
                             ve.Url = temp[1];
                             ve.Descrizione = temp[2];
                             this.VideoList.Add(ve);
+                        }
+                        else if(str.Trim().Length > 0)
+                        {
+                            this.SkippedLines.Add("line " + lineNumber + ": " + str);
                         }
                     }
                 }
